Saving an opportunity strategy should leave step and milestone link rows alone when nothing about them has changed. Today a step with no start date is taken as changed on a save, so its row is written again for nothing. A milestone saved without a start date is worse: its stored start date is replaced by the current time on every save, so the recorded date drifts forward. Missing dates should compare as equal, and a milestone that already has a start date should keep it when none is supplied. New milestones still start at the current time.

The step and milestone methods both look up an existing link row and write it back only if something differs. That promise depends on the comparison being honest, and for dates it is not. Both sides are parsed and formatted, but the text used when parsing fails is not the same on the two sides, and the milestone method also invents a date before comparing.

In UpdateOppStep, a stored Start_Date that cannot be parsed becomes MxNoneDate, while a new sStartDate that cannot be parsed becomes MxToday. An empty string does not parse, so a step with no date, saved again with no date, compares one constant with the other. Unless the two strings happen to be equal, bChanged is set and the row is updated with the same empty value it probably already holds.

In UpdateMilestone the cause is different and the effect is worse. When sStartDate is empty, sMilestoneDate is filled from DateTime.Now before anything is compared. A stored start date from an earlier save practically never equals the current time, so the comparison reports a change and Start_Date is overwritten. This is not just a wasted write: the stored value is lost and replaced by the moment of the save.

Two examples make it concrete. Take a step whose stored start date is empty and whose new start date is empty. The present lines compare MxNoneDate with MxToday and, if those strings differ, call Update. Under the new lines both sides fall back to MxNoneDate, the comparison is equal, and the date gives no reason to write.

Now take a milestone stored with 2024-03-01 09:00:00 and saved on 10 March at 14:30 with an empty start date. The present lines set sMilestoneDate to the 10 March time, find it different and store it. The new lines see that the caller gave no date and that the row has one, so Start_Date stays at 1 March. If nothing else differs, the row is not written at all.

The completion date already behaves the way I want, because an unreadable value on either side becomes MxNoneDate. That suggests the rule to adopt: a missing date is MxNoneDate wherever it comes from. I put this rule in one comparison, LinkDateChanged, and send the start dates and the completion date through it. The alternative is to patch the fallback inside each try and catch, but there are six of those blocks saying nearly the same thing, and that repetition is how the step's two sides came to disagree.

I do not simply swap MxToday for MxNoneDate everywhere. A start date that is non-empty but cannot be parsed may be a deliberate marker, possibly even MxToday itself, and treating it as missing would keep it from being stored over an empty date. So LinkDateChanged takes the stand-in for unreadable text from its caller: MxToday for start dates and MxNoneDate for completion dates. Only a null or empty new date is forced to MxNoneDate.

The parsing itself moves to FormatLinkDate. It uses DateTime.TryParse, which reads text under the current culture just as the one-argument DateTime.Parse does, and which returns false on null rather than throwing. Missing dates are an ordinary case here, so there is no reason to go through an exception for each one. Two spellings of the same moment still compare as equal, because both sides end in the same ToString.

There is one subtlety in the fallback. I do not know from these lines whether MxNoneDate is itself text that parses as a date. If it is, a row that reads back that text would be reformatted while the fallback stayed raw, and the two could differ although both mean no date. FormatLinkDate therefore tries to format the fallback in the same way and returns it raw only when it does not parse. The same treatment reaches MxToday, which matters only for a start date that is unreadable text.

For the milestone, the current time still has a job. A new row needs a start date, and the insert keeps passing sMilestoneDate. An existing row with no usable start date should also get one, as it does now. So I keep the stored date only when both things hold: sStartDate is empty, and the row's Start_Date counts as different from an empty date, meaning there is a real date to preserve. A start date that the caller does supply is compared and stored as before.

Leaving an empty date out of the milestone comparison altogether would be simpler, but it would leave rows without a start date blank for good, which the present code avoids. Fixing it in the callers is not attractive either. The strategy save code calls UpdateMilestone and UpdateOppStep directly, and the rule about what counts as a change belongs next to the row being compared, so the signatures stay as they are.

The write decision itself can also become plainer. The milestone method currently stores a changed completion date without setting bChanged and relies on an else branch with an early return to skip the update. It works, but it is easy to break when touching the start date. I make the completion date set bChanged like everything else, so there is one Update under one condition and one EndSelect. In the step method, bDescUpdate exists only to be joined with bChanged, so a changed description now sets bChanged directly.

The comments have to follow. The one at the top of UpdateMilestone says the current time is used for the comparison as well as for an insert, which is no longer true when a date is already stored. The note that an empty stored date and an empty new date count as a change goes away with the code it describes, and the file header gets a sentence on how dates are compared. The remark that sStartDate must not be null in the milestone method remains true, since its Length is still read.

Tests should pin down the cases that differ and the ones that must not. A step with an empty stored date and an empty new date, all else equal, makes no Update call, while clearing a stored date or supplying a new one still does. A milestone with a stored date and an empty new one keeps its date, even when its status changes and the row is written. A milestone row with no date, and a newly inserted one, both receive the current time. A change to the completion date alone must still reach Update, because that path is the one I restructure.

@@ -7,7 +7,8 @@
  * milestone, 3 step standing, 4 factor standing, 5 standing and 13 contact, while response rows of
  * types 6 and 7 go to a separate IStrategyLink. DeleteOppLinks and UpdateDBStrategy build nested
  * sub-filters on m_oppLink and delete every row that matches, and the appointment and stage
- * methods work through objects created from m_pMaHost.
+ * methods work through objects created from m_pMaHost. Step and milestone dates are compared
+ * through LinkDateChanged, in which a missing stored date and a missing new date are equal.
  */
 using System;
 using System.Collections;
@@ -168,7 +169,6 @@
             if (m_oppLink.Select())
             {
                 bool bChanged = false;
-                bool bDescUpdate = false;
 
                 if (m_oppLink.Status != nStatus)
                 {
@@ -186,36 +186,9 @@
                     m_oppLink.Cost = dCost;
                 }
 
-                // Dates are compared after both sides are parsed and formatted by the same
-                // ToString, so two different spellings of the same moment count as equal.
-                string sNullDate = "";
-                string sCurrDateFormatted = sNullDate;
-                string sNewDateFormatted = sNullDate;
-
-                try
-                {
-                    DateTime dtCurrent = DateTime.Parse(m_oppLink.Start_Date);
-                    sCurrDateFormatted = dtCurrent.ToString();
-                }
-                catch (Exception)
-                {
-                    // An unparsable stored date becomes MxNoneDate while an unparsable new date
-                    // becomes MxToday, so an empty stored date and an empty new date count as a
-                    // change whenever those two strings differ.
-                    sCurrDateFormatted = MxDateTime.MxNoneDate;
-                }
-
-                try
-                {
-                    DateTime dtNew = DateTime.Parse(sStartDate);
-                    sNewDateFormatted = dtNew.ToString();
-                }
-                catch (Exception)
-                {
-                    sNewDateFormatted = MxDateTime.MxToday;
-                }
-
-                if (0 != sCurrDateFormatted.CompareTo(sNewDateFormatted))
+                // A step without a start date matches a row without one; other start date text
+                // that cannot be parsed is compared as MxToday.
+                if (LinkDateChanged(m_oppLink.Start_Date, sStartDate, MxDateTime.MxToday))
                 {
                     // The caller's raw sStartDate is stored, not its reformatted string.
                     m_oppLink.Start_Date = sStartDate;
@@ -272,12 +245,10 @@
                 if (0 != m_oppLink.Description.CompareTo(sDescription))
                 {
                     m_oppLink.Description = sDescription;
-                    // A description change sets its own flag, bDescUpdate, but leads to the same
-                    // single Update as any other change.
-                    bDescUpdate = true;
-                }
-
-                if (bChanged || bDescUpdate)
+                    bChanged = true;
+                }
+
+                if (bChanged)
                 {
                     m_oppLink.Update();
                 }
@@ -297,11 +268,12 @@
         /// <summary> Update the database representation of an opportunity milestone </summary>	
         private void UpdateMilestone(string sOppId, int nStepId, int nStatus, int nDuration, double dCost, string sStartDate, string sCompDate)
         {
-            // An empty start date is replaced by the current time in MxDateTimePattern, both for
-            // the comparison and for an insert; sStartDate must not be null because its Length is
-            // read.
+            // An empty start date is replaced by the current time in MxDateTimePattern, for an
+            // insert and for a stored row that has no start date yet; sStartDate must not be null
+            // because its Length is read.
+            bool bNoStartDate = (0 == sStartDate.Length);
             string sMilestoneDate = sStartDate;
-            if (0 == sStartDate.Length)
+            if (bNoStartDate)
             {
                 sMilestoneDate = DateTime.Now.ToString(MxDateTime.MxDateTimePattern);
             }
@@ -332,58 +304,11 @@
                     bChanged = true;
                 }
 
-                // Start and completion dates use the same parse-and-reformat comparison as steps;
-                // an unparsable completion date on either side becomes MxNoneDate, so two empty
-                // completion dates compare equal.
-                string sNullDate = "";
-                string sCurrDateFormatted = sNullDate;
-                string sNewDateFormatted = sNullDate;
-                string sCompDateFormatted = sNullDate;
-                string sNewCompDateFormatted = sNullDate;
-
-                try
-                {
-                    DateTime dtCurrent = DateTime.Parse(m_oppLink.Start_Date);
-                    sCurrDateFormatted = dtCurrent.ToString();
-                }
-                catch (Exception)
-                {
-                    sCurrDateFormatted = MxDateTime.MxNoneDate;
-                }
-
-                try
-                {
-                    DateTime dtNew = DateTime.Parse(sMilestoneDate);
-                    sNewDateFormatted = dtNew.ToString();
-                }
-                catch (Exception)
-                {
-                    // Since sMilestoneDate is never empty, MxToday is used only for non-empty text
-                    // that fails to parse.
-                    sNewDateFormatted = MxDateTime.MxToday;
-                }
-
-                try
-                {
-                    DateTime dtCurrent = DateTime.Parse(m_oppLink.End_Date);
-                    sCompDateFormatted = dtCurrent.ToString();
-                }
-                catch (Exception)
-                {
-                    sCompDateFormatted = MxDateTime.MxNoneDate;
-                }
-
-                try
-                {
-                    DateTime dtNew = DateTime.Parse(sCompDate);
-                    sNewCompDateFormatted = dtNew.ToString();
-                }
-                catch (Exception)
-                {
-                    sNewCompDateFormatted = MxDateTime.MxNoneDate;
-                }
-
-                if (0 != sCurrDateFormatted.CompareTo(sNewDateFormatted))
+                // When the caller gives no start date, a date already stored is kept, so repeated
+                // saves do not move the milestone to the current time.
+                bool bKeepStartDate = bNoStartDate && LinkDateChanged(m_oppLink.Start_Date, sStartDate, MxDateTime.MxToday);
+
+                if (!bKeepStartDate && LinkDateChanged(m_oppLink.Start_Date, sMilestoneDate, MxDateTime.MxToday))
                 {
                     // The milestone date, which may be the generated current time, is stored
                     // rather than the caller's raw sStartDate.
@@ -391,20 +316,17 @@
                     bChanged = true;
                 }
 
-                // A completion date change is written without setting bChanged; the early return
-                // happens only when neither the completion date nor any other column changed, so
-                // every change still reaches Update.
-                if (0 != sCompDateFormatted.CompareTo(sNewCompDateFormatted))
+                if (LinkDateChanged(m_oppLink.End_Date, sCompDate, MxDateTime.MxNoneDate))
                 {
                     m_oppLink.End_Date = sCompDate;
-                }
-                else if (bChanged == false)
-                {
-                    m_oppLink.EndSelect();
-                    return;
-                }
-
-                m_oppLink.Update();
+                    bChanged = true;
+                }
+
+                if (bChanged)
+                {
+                    m_oppLink.Update();
+                }
+
                 m_oppLink.EndSelect();
             }
             else
@@ -415,6 +337,34 @@
                 // everything else.
                 UpdateLinkRow(sOppId, nStepId, 0, 2, sNullValueString, 0, nStatus, nDuration, dCost, sMilestoneDate, sCompDate, 0, 0, 0, 0, 0, MxObject.Missing, 0, 0, 0, sNullValueString);
             }
+        }
+
+        /// <summary> Tell whether a new link date differs from the stored one </summary>
+        private bool LinkDateChanged(string sStoredDate, string sNewDate, string sUnreadableDate)
+        {
+            // An empty new date always means no date; sUnreadableDate stands in only for
+            // non-empty text that cannot be parsed.
+            string sNewFallback = string.IsNullOrEmpty(sNewDate) ? MxDateTime.MxNoneDate : sUnreadableDate;
+
+            string sStoredFormatted = FormatLinkDate(sStoredDate, MxDateTime.MxNoneDate);
+            string sNewFormatted = FormatLinkDate(sNewDate, sNewFallback);
+
+            return 0 != sStoredFormatted.CompareTo(sNewFormatted);
+        }
+
+        /// <summary> Bring a link date into the form used for comparison </summary>
+        private string FormatLinkDate(string sDate, string sFallback)
+        {
+            DateTime dtDate;
+
+            // Both the date and its fallback pass through the same ToString, so two different
+            // spellings of the same moment count as equal.
+            if (DateTime.TryParse(sDate, out dtDate) || DateTime.TryParse(sFallback, out dtDate))
+            {
+                return dtDate.ToString();
+            }
+
+            return sFallback;
         }
 
         /// <summary> Update the database representation of an opportunity step standing </summary>
